The tags handler can only answer for one linked item per request. A page that lists many documents has to send one request per row to show their tags, which is slow and clumsy on long lists.

Let a caller pass a comma-separated `linkedItemIds` value, all ids being of the one `linkedItemType`, and get back a JSON object with one list of tags per item id. An item without tags should still appear, with an empty list, and an empty value should give an empty object. Requests that send only `linkedItemId` must keep getting the plain list they get now.

The handler converts `linkedItemId` to a single integer, passes it with the parsed `linkedItemType` to `GetTaggedItemsByLinkedItemIdAndLinkedItemType`, and serializes the resulting list. Nothing in that path can hold more than one id, and the response is a bare list of entries that does not say which item it belongs to. A page with forty rows therefore needs forty round trips. Because the handler is marked `IRequiresSessionState`, ASP.NET normally runs requests from the same session one after another, so those calls mostly queue up instead of overlapping. That is what makes a batched form worth having here.

I want the new form to be purely additive. The existing clients presumably iterate over the plain list, so I cannot change its shape or reuse `linkedItemId` for several values. A separate parameter, `linkedItemIds`, keeps the two forms apart: when it is missing, the single id is read and answered as before, including the rule that a missing `linkedItemId` converts to 0. When it is present it wins, even if `linkedItemId` is sent too. I read it from `Params`, the same source as the single id, so a long list can go in a posted form. That also means a repeated parameter arrives joined with commas, which the list form accepts naturally.

For the response I choose an object keyed by item id. The alternative would be a flat list with the item id added to each `TagModel`, but that would put an extra field into the answers single-item callers get, and an item with no tags would simply vanish from it. With an object, the page looks up each row by its id and finds either entries or an empty list. `JavaScriptSerializer` wants string keys for dictionaries, so the integer ids are turned into strings when the dictionary is built.

The mapping from a tagged item to a `TagModel` must be identical in both forms, so I do not want a second copy of it. Turning the present query into a local function that takes the item id leaves the `Select` where it is and lets both branches call it. `linkedItemType` is already assigned by `Enum.TryParse` before that point, so it can be captured safely. A service method that takes many ids at once would be better still, but I know only the single-item call from this code, so each distinct id costs one service call inside the one request. The saving is in browser round trips, not in the number of service calls, and that should be said plainly to whoever measures it.

Take `linkedItemIds=12,15,12`, where item 12 has two tags and item 15 has none. Under the present lines the parameter is ignored, `linkedItemId` is missing and becomes 0, and the response is whatever list the service gives for item 0. Under the new lines the ids become 12 and 15, and the response is an object in which "12" holds a list of two entries and "15" holds an empty list. For `linkedItemId=12` alone, both versions ask the service for item 12 and write the same plain list of two entries.

Duplicates matter, because `ToDictionary` throws on a repeated key and the whole request would end in the error result. I remove them after conversion instead of on the text, so that "7" and "07" also count as one item. Empty parts are skipped, so "12,,15," means 12 and 15, and an empty value gives an empty object. That last case is why the branch tests for null and not for emptiness: a page with no rows should not be answered with the tags of item 0.

A part that is not a number still throws, as it does for the single id, and the request ends in the existing error result. I prefer that to skipping the bad part, since a silently missing key would look like a client bug. LINQ would otherwise convert the ids one at a time while the dictionary is filled, so "12,abc" would fetch item 12 before failing. Materializing the ids first means that a bad list fails before any service call is made. The same all-or-nothing rule holds if the service fails for one item: the caller gets the error result and not a partial object.

There are two limits to be aware of. `JavaScriptSerializer` has a default maximum length for its output, so an extremely large batch would throw and come back as the error result; I leave that setting alone, because a page of rows should stay far below it. Also, browsers enumerate integer-like keys in ascending order, so clients should look entries up by id and not rely on the order in which they asked.

Tests should pin down that a request with only `linkedItemId` still returns a plain list, and that a missing id still asks for item 0. For the new form they should cover two ids with one lacking tags, a repeated id, stray commas, an empty value giving an empty object, and "12,abc" giving the error result without a service call. A request carrying both parameters is worth one more case, since the precedence is a choice. The comment at the top of the file also has to mention the second response shape, as it speaks only of a single serialized list.

@@ -2,13 +2,16 @@
  * HTTP handler that returns, as JSON, the tags attached to one linked item. It reads the item id
  * and type from the request and fetches the tagged items from the enterprise server service. Each
  * item is mapped to a TagModel with a lower-cased type name, and the serialized list is written to
- * the response. Any failure is written as a serialized error result instead.
+ * the response. When the request carries a list of item ids instead of a single one, the response
+ * is an object that holds one such list per item id. Any failure is written as a serialized error
+ * result instead.
  */
 using TalleRex.EnterpriseServer.Base;
 using TalleRex.EnterpriseServer.Base.Common;
 using TalleRex.EnterpriseServer.Base.Documentation.TaggedItems;
 using TalleRex.WebPortal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.SessionState;
@@ -25,17 +28,17 @@
 
             try
             {
-                // Read from Params, so the id may come from the query string or a posted form. A
-                // missing value converts to 0, and non-numeric text throws and ends in the error
-                // result.
-                var linkedItemId = Convert.ToInt32(context.Request.Params["linkedItemId"]);
+                // A comma-separated list asks for the tags of several items of the same type. An
+                // empty list is still a list, so only a missing value falls back to the single id.
+                var linkedItemIds = context.Request.Params["linkedItemIds"];
 
                 LinkedItemType linkedItemType;
                 // Read from the query string only. An unknown or missing name leaves the enum at
                 // its default value.
                 Enum.TryParse(context.Request.QueryString["linkedItemType"], out linkedItemType);
 
-                var tags = ES.Services.TaggedItems.GetTaggedItemsByLinkedItemIdAndLinkedItemType(linkedItemId, linkedItemType)
+                // Fetches the tags of one item. Both response shapes are built from these lists.
+                Func<int, List<TagModel>> loadTags = itemId => ES.Services.TaggedItems.GetTaggedItemsByLinkedItemIdAndLinkedItemType(itemId, linkedItemType)
                     .Select(taggedItem =>
                     {
                         return new TagModel
@@ -47,7 +50,24 @@
                     })
                 .ToList();
 
-                serializedResult = js.Serialize(tags);
+                if (linkedItemIds == null)
+                {
+                    // Read from Params, so the id may come from the query string or a posted form. A
+                    // missing value converts to 0, and non-numeric text throws and ends in the error
+                    // result.
+                    var linkedItemId = Convert.ToInt32(context.Request.Params["linkedItemId"]);
+
+                    serializedResult = js.Serialize(loadTags(linkedItemId));
+                }
+                else
+                {
+                    // The serializer needs string keys. An item without tags keeps its key, with an
+                    // empty list.
+                    var tagsByItemId = ParseItemIds(linkedItemIds)
+                        .ToDictionary(id => id.ToString(), id => loadTags(id));
+
+                    serializedResult = js.Serialize(tagsByItemId);
+                }
             }
             catch (Exception)
             {
@@ -58,6 +78,20 @@
 
             context.Response.ContentType = "text/plain";
             context.Response.Write(serializedResult);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into distinct item ids. Empty parts are skipped, and
+        /// non-numeric text throws. The ids are returned as a finished list, so a bad part fails
+        /// before the tags of any item are fetched.
+        /// </summary>
+        private static List<int> ParseItemIds(string linkedItemIds)
+        {
+            return linkedItemIds
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => Convert.ToInt32(part))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
